Enum values in the runtime can be cast from plain numbers, for instance ones read from skeleton data, and such a cast never fails. A number that belongs to no member of ActionType, ArmatureType, BlendMode, BoundingBoxType, DisplayType or EventType therefore travels on as a nameless value, although each of these types has None for "nothing usable here". Runtime code should have one uniform way to settle such a value: known members stay as they are, everything else becomes None. EventType needs care, since its numbering starts at 10. Existing members, their numbers and plain casts must stay unchanged.

These enums are declared with explicit numbers, which suggests that the numbers matter outside the source, most likely because exported data or parser code refers to them. C# lets any integer be cast to an enum without a check. So a declaration such as ArmatureType, with None at -1 and members from 0 to 2, does not restrict what a variable of that type can hold. The declarations say what is valid, but nothing beside them lets code ask for it.

The cause is a missing step between the cast and the use. None already exists as the answer for "no usable value", and ActionType shows the pattern in its smallest form: None at -1 and Play at 0. What is absent is a rule that sends a number outside the members to None. Without it, a later comparison with None says the value is set, while a switch over the real members matches nothing. That state is awkward to diagnose because it looks neither set nor unset.

Take the number 3 cast to ArmatureType. Today the result is a value equal to 3, which is neither Armature, MovieClip, Stage nor None, and it stays that way for as long as it is stored. With the new step, 3 is above Stage, so the answer is ArmatureType.None. The number 1 is MovieClip before and after, and -1 fails the lower bound and comes back as None, which is what it already was.

EventType is the case where a careless rule would go wrong. Frame is 10 and Sound is 11, so the numbers from 0 to 9 are holes, and 0 is also what an uninitialised field of this type holds. A check that only asks for a value of zero or more would accept it. With Frame as the lower bound, an EventType of 0 becomes None, 10 stays Frame, 11 stays Sound, and 12 becomes None as well.

I want this as an extension method called OrNone, with one overload per enum, so that a call reads as a cast followed by its fallback. The compiler picks the overload from the static type, which means a caller cannot validate a DisplayType against the limits of BoundingBoxType by mistake. The return type is the same enum, so the result can be assigned straight away and nobody has to write None by hand at each place.

The obvious alternative is Enum.IsDefined in a single generic helper. It copes with holes by itself, but it takes its value as an object, so every call boxes, and it works through reflection. Data for an armature can contain many such values, and this is probably the code path where they would be checked. A generic helper would also need to be told which member is the fallback. Two comparisons against named members are cheaper and easier to read.

Throwing on an unknown number is the other candidate, and I decide against it. An animation file exported by a newer tool may well carry a blend mode this runtime does not know, and refusing the whole file over one value is harsh when the type has a member meaning none. A caller that prefers to be strict can still compare the raw value with the result and raise its own error, so the softer choice does not close that door.

I place each overload directly after the enum it guards and not in one block at the end. The upper bound names the last member, so whoever appends a member after Subtract in BlendMode has to move that bound, and they are far more likely to notice it when it sits right below. A partial static class, EnumFallback, makes this possible while keeping a single home for the method. The comment on its first part states that duty.

The bounds are written with member names and not with literals. For BlendMode that means Normal and Subtract, so a value of 14 falls out at the top because Subtract is 13, while Screen at 12 passes through untouched. Range checks are only right while the members are contiguous, which holds for all six types if None is set aside. ActionType has just one real member, so there an equality test against Play says the same thing more plainly.

EnumFallback is internal. The enums it serves are public, but the need I see lies inside the runtime, where numbers become members, and a public extension method would appear on these types for every consumer and be hard to withdraw later. If host code turns out to want it, widening the access is a compatible step. The reverse would not be, so starting narrow is the safer order.

Nothing changes for code that uses these types today. No member is renamed or renumbered, a plain cast behaves as before, and a value is only settled where someone calls OrNone. That also means the parsers do not become tolerant on their own. Which of them cast raw numbers to these enums still has to be checked, and each such place has to adopt the call deliberately, since None may need its own handling there.

A test should pin both ends of every range: the first and last member come back unchanged, and the number just above the last one gives None. For the lower end, -1 must give None and so must something like -2, which is no member at all. EventType deserves its own cases for 0 and 9, because those are exactly the values a zero-based check would let through. Looping over all declared members and expecting each to survive would also catch a bound left behind when an enum grows.

@@ -10,6 +10,20 @@
     {
         None = -1,
         Play = 0
+    }
+
+    /// <private/>
+    internal static partial class EnumFallback
+    {
+        /// <summary>
+        /// Returns the value itself if it is a member, otherwise None. A cast from a raw number
+        /// is never checked, so it can yield a value that no member has. Each overload stands
+        /// below its enum; keep its bounds in step with the first and last member there.
+        /// </summary>
+        public static ActionType OrNone(this ActionType type)
+        {
+            return type == ActionType.Play ? type : ActionType.None;
+        }
     }
 
     /// <private/>
@@ -29,6 +43,18 @@
         Armature = 0,
         MovieClip = 1,
         Stage = 2
+    }
+
+    /// <private/>
+    internal static partial class EnumFallback
+    {
+        /// <summary>
+        /// Returns the value itself if it lies within Armature to Stage, otherwise None.
+        /// </summary>
+        public static ArmatureType OrNone(this ArmatureType type)
+        {
+            return type >= ArmatureType.Armature && type <= ArmatureType.Stage ? type : ArmatureType.None;
+        }
     }
 
     /// <private/>
@@ -52,6 +78,18 @@
     }
 
     /// <private/>
+    internal static partial class EnumFallback
+    {
+        /// <summary>
+        /// Returns the value itself if it lies within Normal to Subtract, otherwise None.
+        /// </summary>
+        public static BlendMode OrNone(this BlendMode mode)
+        {
+            return mode >= BlendMode.Normal && mode <= BlendMode.Subtract ? mode : BlendMode.None;
+        }
+    }
+
+    /// <private/>
     internal enum BoneTransformDirty
     {
         None = 0,
@@ -69,6 +107,18 @@
     }
 
     /// <private/>
+    internal static partial class EnumFallback
+    {
+        /// <summary>
+        /// Returns the value itself if it lies within Rectangle to Polygon, otherwise None.
+        /// </summary>
+        public static BoundingBoxType OrNone(this BoundingBoxType type)
+        {
+            return type >= BoundingBoxType.Rectangle && type <= BoundingBoxType.Polygon ? type : BoundingBoxType.None;
+        }
+    }
+
+    /// <private/>
     public enum DisplayType
     {
         None = -1,
@@ -76,6 +126,18 @@
         Armature = 1,
         Mesh = 2,
         BoundingBox = 3
+    }
+
+    /// <private/>
+    internal static partial class EnumFallback
+    {
+        /// <summary>
+        /// Returns the value itself if it lies within Image to BoundingBox, otherwise None.
+        /// </summary>
+        public static DisplayType OrNone(this DisplayType type)
+        {
+            return type >= DisplayType.Image && type <= DisplayType.BoundingBox ? type : DisplayType.None;
+        }
     }
 
     /// <private/>
@@ -88,6 +150,19 @@
         /// </summary>
         Frame = 10,
         Sound = 11
+    }
+
+    /// <private/>
+    internal static partial class EnumFallback
+    {
+        /// <summary>
+        /// Returns the value itself if it is Frame or Sound, otherwise None. The numbers from 0
+        /// to 9 belong to no member here, so the lower bound is Frame and not zero.
+        /// </summary>
+        public static EventType OrNone(this EventType type)
+        {
+            return type >= EventType.Frame && type <= EventType.Sound ? type : EventType.None;
+        }
     }
 
     /// <private/>
